QueryBookmarks hands back a tree of folders, but InsertBookmarks and DeleteBookmarks act only on the items directly in the list they are given. Passing a folder from that tree sends the folder alone and silently ignores everything inside it, so callers have to flatten the tree themselves and get the order right. Let callers opt in to having a folder's whole contents inserted or deleted with it. Each record should be sent once, and skipping a folder during such an insert should also skip and report its contents. Without opting in, everything behaves as it does today.

The service speaks two shapes of data. Its header comment says that QueryBookmarks produces flat Bookmark objects and that GroupBookmark links them into a tree under the root folders, so a caller who reads bookmarks receives folders with nested contents. The write side does not accept that shape in any useful way.

InsertBookmarks opens its session and runs a plain foreach over the list it receives. DeleteBookmarks does the same and builds one Delete plist per listed item. Neither loop looks at Children. The cause is simply that both loops treat the argument as already flat, and nothing tells the caller that the nested items were ignored.

Take a root folder with key "F1" that contains a bookmark "B1" and a folder "F2", where "F2" contains a bookmark "B2". If a caller passes a list holding only "F1" to InsertBookmarks, the loop has one iteration, so "B1", "F2" and "B2" are never sent. Passing the same list to DeleteBookmarks sends one delete message, for "F1", and says nothing to the device about the other three keys.

I want an opt-in switch on the service that makes both operations walk the contents. With it on, the insert goes out as "F1", "B1", "F2", "B2", and the delete goes out as "B1", "B2", "F2", "F1". Parents come first on insert so that a record never refers to a folder that has yet to arrive. Contents come first on delete so that no record is left pointing at a folder that is already gone.

The switch is a public field named includeChildren, next to isSkip, which is already how a caller steers an insert. An extra optional parameter looks tidier, but the class implements IServiceBookmark, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. Separate overloads would avoid that, but they would double two methods for one boolean. The service is created by its class name through a factory, so a field that needs no constructor argument also fits how instances come into being.

The default has to be false. Callers that flatten the tree themselves today probably exist, and callers that really want to send one folder record may exist too. With the field off, the expansion helper returns the very list it was given, so the loops see the same items in the same order, including any null entries.

I considered expanding inside each loop, with a recursive send method. That would mix the walk with the session handling and the events, and it would need one version for each direction. Producing a flat list first keeps both loops almost as they are, and a single boolean argument, childrenFirst, decides whether an item is added before or after its contents.

A list may hold both a folder and items from inside it, for example "F1" followed by "B1". A naive walk would send "B1" twice, once through "F1" and once on its own. I keep a HashSet of keys and ignore an item whose key has already been collected, so that list still yields four records. The same check ends the recursion if a badly built tree contains itself. Null entries are dropped during the walk, which agrees with the comment in InsertBookmarks saying that null items are passed over without any event.

When the list names "B1" before "F1", an insert still sends "B1" first, because the walk honours the caller's order between top-level entries and only controls the order within each tree. I do not want to reorder what the caller wrote explicitly. A delete of that list gives "B1", "B2", "F2", "F1", which is a safe order anyway.

The skip flag needs real thought. Today isSkip drops exactly one item and raises FailOrSkipEvent with false. Suppose the flag is set while "B1" is being handled. With the expanded list and no further care, "F2" would be skipped but "B2" would still be sent, naming a parent that was never inserted. So when the field is on, skipping an item also records the keys of everything beneath it, and each of those items takes the same skip branch and raises its own event when its turn comes.

In that example "F1" and "B1" are sent, then FailOrSkipEvent fires for "F2" and for "B2", both with false. One event per item keeps a caller's bookkeeping simple, since every item is still accounted for individually. If isSkip is set again while the loop is inside the skipped folder, the flag is cleared by an item that is being skipped anyway. I think that is right, because the user asked to skip the current item and that has happened. With the field off, the set of skipped keys stays empty and the flag drops one item, as it does now.

Parent links deserve a caution. Expansion chooses which items are sent and in which order, but it does not rewrite them, so each record should still carry whatever parent key its own item holds. For items that came from a query that should already be correct. For a tree assembled by hand, the caller has to fill ParentKeys as well as Children, and I state that in the field's documentation instead of silently altering the caller's objects.

I leave ModifyBookmarks out on purpose. Renaming a folder should not resend every bookmark inside it, and an edit has no ordering problem to solve. The comment on isSkip, which promises that exactly one bookmark is skipped, becomes incomplete once the field is on, so it has to describe both cases. The parameter descriptions of the two affected methods should point to the field, and the header should mention it because it summarises how writes behave.

Tests should pin down the order of keys sent for the "F1" tree in both directions, and the unchanged single message per operation when the field is false. They should also cover a list that names a nested item twice, and a skip of "F2" that yields two events with isFail false and no message for "B2". A last case worth having is a skip of "F2" with "B3" after it in "F1", where "B3" must still be sent, because the skip must not reach beyond the folder it was aimed at.

@@ -5,7 +5,10 @@
  * PrepareBookmarkPlist, and most operations end the session only when the sync status flag is set.
  * QueryBookmarks turns the reply's record dictionary into flat Bookmark objects, and GroupBookmark
  * links them level by level into a tree under the root folders. QueryBookmarkKeys fills the key
- * list that DeleteAllBookmarks later walks, so it has to run first.
+ * list that DeleteAllBookmarks later walks, so it has to run first. InsertBookmarks and
+ * DeleteBookmarks handle only the listed items unless includeChildren is set; then they also
+ * handle everything reachable through Children, so a tree from QueryBookmarks can be passed as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,18 @@
 		/// </summary>
 		private Dictionary<string, object> AllBookmarksDict;
 		/// <summary>
-		/// Read by InsertBookmarks, which clears it after skipping one item, so each time it is set
-		/// exactly one bookmark is skipped.
+		/// Read by InsertBookmarks, which clears it after skipping one item. Each time it is set
+		/// exactly one bookmark is skipped, or, while includeChildren is true, that bookmark and
+		/// everything below it.
 		/// </summary>
 		public bool isSkip;
+		/// <summary>
+		/// When true, InsertBookmarks and DeleteBookmarks also handle all descendants of the given
+		/// items, found through Children. Inserts send a folder before its contents, and deletes
+		/// send the contents before the folder. Items are sent as they are, so the ParentKeys of
+		/// each descendant have to be filled in by the caller. ModifyBookmarks ignores this option.
+		/// </summary>
+		public bool includeChildren;
 		private MobieSyncBase mobieSyncInstence;
 		private IPod _ipod;
 
@@ -213,7 +224,10 @@
 		/// <summary>
 		///     Adds Bookmarks
 		/// </summary>
-		/// <param name="bookmarks">the bookmarks to be added</param>
+		/// <param name="bookmarks">
+		///     the bookmarks to be added; their descendants are added too when includeChildren is
+		///     true
+		/// </param>
 		/// <returns>true for success or false otherwise</returns>
 		public bool InsertBookmarks(List<Bookmark> bookmarks)
 		{
@@ -221,11 +235,21 @@
 			// Always returns true, so failures surface only through FailOrSkipEvent. Null items
 			// are passed over without any event.
 			mobieSyncInstence.InsertSession(ServiceParameter.BookmarkDomain, ServiceParameter.BookmarkAnchor);
-			foreach (Bookmark item in bookmarks)
-			{
-				if (isSkip)
+			// Keys of skipped items and of everything below them; stays empty unless
+			// includeChildren is set.
+			HashSet<string> skippedKeys = new HashSet<string>();
+			foreach (Bookmark item in ExpandBookmarks(bookmarks, false))
+			{
+				if (isSkip || (item != null && skippedKeys.Contains(item.Key)))
 				{
 					isSkip = false;
+					if (includeChildren)
+					{
+						// The contents of a skipped folder would name a parent that was never
+						// sent, so they are skipped as well. Only the collected keys matter here.
+						CollectBookmark(item, false, skippedKeys, new List<Bookmark>());
+					}
+
 					if (FailOrSkipEvent != null)
 						FailOrSkipEvent(item, false);
 				}
@@ -287,7 +311,10 @@
 		/// <summary>
 		///     Deletes Bookmarks
 		/// </summary>
-		/// <param name="bookmarks">the bookmarks to be deleted</param>
+		/// <param name="bookmarks">
+		///     the bookmarks to be deleted; their descendants are deleted too when includeChildren
+		///     is true
+		/// </param>
 		/// <returns>true for success or false otherwise</returns>
 		public bool DeleteBookmarks(List<Bookmark> bookmarks)
 		{
@@ -296,7 +323,7 @@
 			// Deletes go through a modify session; each message carries only the record key mapped
 			// to the empty-parameter marker.
 			mobieSyncInstence.ModifySession(ServiceParameter.BookmarkDomain, ServiceParameter.BookmarkAnchor);
-			foreach (Bookmark item in bookmarks)
+			foreach (Bookmark item in ExpandBookmarks(bookmarks, true))
 			{
 				_value = PListReadWrite.writeXml(PrepareBookmarkPlist(item, InformationOperationType.Delete));
 				mobieSyncInstence.SendMessageGetReply(_value, true);
@@ -387,6 +414,56 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the given list itself while includeChildren is false. Otherwise returns a new
+		/// flat list of the given items and all their descendants, in which each key appears once
+		/// and null items are left out.
+		/// </summary>
+		private List<Bookmark> ExpandBookmarks(List<Bookmark> bookmarks, bool childrenFirst)
+		{
+			if (!includeChildren)
+			{
+				return bookmarks;
+			}
+
+			List<Bookmark> expanded = new List<Bookmark>();
+			HashSet<string> seenKeys = new HashSet<string>();
+			foreach (Bookmark item in bookmarks)
+			{
+				CollectBookmark(item, childrenFirst, seenKeys, expanded);
+			}
+
+			return expanded;
+		}
+
+		/// <summary>
+		/// Adds the item and its descendants to result, with the item either before or after its
+		/// contents. An item whose key is already in seenKeys is ignored together with its
+		/// contents, which also ends the recursion if a tree contains itself.
+		/// </summary>
+		private void CollectBookmark(Bookmark item, bool childrenFirst, HashSet<string> seenKeys, List<Bookmark> result)
+		{
+			if (item == null || !seenKeys.Add(item.Key)) return;
+
+			if (!childrenFirst)
+			{
+				result.Add(item);
+			}
+
+			if (item.Children != null)
+			{
+				foreach (Bookmark child in item.Children)
+				{
+					CollectBookmark(child, childrenFirst, seenKeys, result);
+				}
+			}
+
+			if (childrenFirst)
+			{
+				result.Add(item);
+			}
+		}
 
 		/// <summary>
 		/// Builds the five-part message: command name, domain, record dictionary, false, and the
